Updating a part looks up the technology table once for every macro, even though many macros on a part can share one name and the profile category never changes during the update. Parts with many repeated macros should update with less lookup work, and every macro must end up with the same process as today.

The loop over `macros` calls `MacroTable.Find(macro.Name,category)` on every pass. `category` is fixed before the loop starts, so within one update only the name can change the answer. A part with many equal cut-outs therefore asks the same question again for each of them. `Find` is probably a search through the table, so the total work grows with the number of macros times the table size, although only the distinct names matter.

I keep a dictionary from name to technology that is local to the update and move the lookup into a small private method, `FindTechnology`. A dictionary held in a field would save more if the same updater ran twice, but it could then return outdated entries if the table changed between runs. Indexing the whole table up front would mean copying the matching rules of `Find`, which belong to the table. Asking `Find` once per distinct name leaves those rules where they are.

For three macros named "A", "A" and "B", the present loop calls `Find` three times, and the new one calls it twice. For four macros named "X" that the table does not know, the present loop makes four calls that each return null. The new one makes a single call, because the null is stored too and `TryGetValue` still reports the name as present. In both examples each macro receives the same `technology` value as before, assuming `Find` gives a stable answer while the loop runs, which is probably so.

A null name needs care, because a dictionary rejects a null key with an exception. Such a name goes directly to `Find`, so whatever the table does with it today still happens. The default string comparison is exact, so "a" and "A" are looked up separately and the table still decides whether they match. A test should use a counting table to pin one call per distinct name, including an unknown name, and should check that a null name still reaches the table.

@@ -59,11 +59,14 @@
                             macros = _part.GetToolings().Macros;
                         if (macros != null && macros.Count > 0)
                         {
+                            // The category is fixed for the whole part, so the name alone
+                            // identifies a technology during this update.
+                            Dictionary<string, IMacroTechnologies> found = new Dictionary<string, IMacroTechnologies>();
                             foreach (PartMacro macro in macros)
                             {
                                 // When Find gives null for this name and category, the macro keeps
                                 // its current process.
-                                IMacroTechnologies technology = MacroTable.Find(macro.Name,category);
+                                IMacroTechnologies technology = FindTechnology(found, macro.Name, category);
                                 if (technology != null)
                                 {
                                     // A technology without a default value leaves the macro
@@ -104,5 +107,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Asks the table once per distinct name and remembers the answer in found, null included.
+        /// A null name cannot be a dictionary key, so it always goes to the table.
+        /// </summary>
+        private IMacroTechnologies FindTechnology(Dictionary<string, IMacroTechnologies> found, string name, Profile_Category category)
+        {
+            if (name == null)
+                return MacroTable.Find(name, category);
+            IMacroTechnologies technology;
+            if (!found.TryGetValue(name, out technology))
+            {
+                technology = MacroTable.Find(name, category);
+                found.Add(name, technology);
+            }
+            return technology;
+        }
     }
 }
